When a single TIFF is turned into a one-page PDF with a maximum page size, the limit is judged by area. A page can come out distorted, with one side longer than before, while a tall narrow page over the limit is left alone. Landscape pages are forced into the portrait shape of a limit such as 11x8.5. A scaling value between 1 and 2 can even give a page with negative sides. Reduced pages should keep their proportions, respect the limit on both sides in their own orientation, and ignore a scaling of 1 or more.

ChangeTiffHeightWidth receives the page height and width in points and two optional settings, a scaling share and a maximum size in inches. It works out one candidate size from each, picks one, and hands back a smaller media box through sformat. The scaling candidate takes the same share off both sides, so it has the shape of the page. The maximum size candidate is simply the limit itself, whatever shape the page has.

The choice between them, and the later decision whether to shrink at all, rests only on products of height and width. An area says nothing about the individual sides. A candidate can have less area than the page and still be wider, and a page can have less area than the limit and still be too tall. The comment above that check claims that the format is never enlarged, which holds for the area but not for either side.

A page of 842 by 595 points, height first, with the limit "11x8.5" shows the first fault. The limit is 792 by 612 points, an area of 484704, against 500990 for the page, so the present lines accept it as it stands. The page becomes 612 points wide where it was 595, while its height drops from 842 to 792. The scan is probably drawn to fill that box, so its content is stretched sideways and squeezed vertically.

The second fault runs the other way. A page 1100 points high and 420 wide has an area of 462000, which is below 484704. The limit then counts as larger than the page, both values are reset to zero, and the page keeps its 1100 points although the maximum height is 792. Long narrow scans are a case where somebody setting a maximum would expect it to act, and here it silently does nothing.

Orientation is the third part of the same problem. The caller declares isLandscape, always sets it to false and passes it on, and nothing in the sizing decision looks at it. A page 612 high and 792 wide is an ordinary letter page on its side. Its area equals that of "11x8.5", the comparison only discards a strictly larger candidate, and so the page is turned into a box 612 wide and 792 high. It already fits a letter sheet and should not change at all.

I want the maximum to produce a candidate with the page's own proportions. The factor is the smaller of limit height over page height and limit width over page width. If it is below 1, both sides are multiplied by it; otherwise the page already fits and there is no candidate. That one number answers whether to shrink and by how much, and the separate area check against the page is no longer needed.

Before that, the limit is turned to the page's orientation when the two differ. I considered holding to the literal height and width order, but then a landscape letter page would shrink to 612 points wide under a letter limit, which is a poor reading of a paper size. The isLandscape argument already suggests that orientation was meant to count, so the caller now derives it from the two point sizes. A square page counts as portrait, which is harmless because the smaller quotient is the same either way round.

With the new lines the 842 by 595 page gets a factor of 792 / 842, roughly 0.94, and becomes 792 high and about 559.7 wide. The 1100 by 420 page gets 0.72 and becomes 792 by 302.4. The landscape letter page gets exactly 1 and keeps its format. A landscape page of 1224 high and 1584 wide gets 0.5 and ends at 612 high and 792 wide, where today it would be pressed into a portrait box.

Once both candidates share the page's proportions, choosing between them is simple: the one with the smaller height is smaller on both sides. For a page of 1000 by 800, a scaling of 0.25 gives 750 by 600, while "11x8.5" now gives 765 by 612, so scaling still wins. On a tie the maximum size stays, as it does in the present comparison. I leave the subtraction that produces the scaled sides as it is, so an ordinary scaling given alone leads to the same numbers.

The scaling input has a flaw that belongs here, because the area test hides it as well. A value of 1.5 on a 1000 by 800 page gives minus 500 and minus 400. Their product is a positive 200000, smaller than the page area, so the candidate passes every check and the box gets negative sides. A value of exactly 1 gives zeros, which the present code already treats as no scaling. I extend that treatment to everything from 1 upwards, since a share of the whole page or more leaves nothing to print on.

The replacement of zeros by Decimal.MaxValue goes away. It exists only so that a missing candidate loses the area comparison, and with explicit checks for a positive size it would get in the way. A maximum with only one usable half, such as "11x", is ignored today because the other side becomes enormous and the product exceeds the page. I keep that by asking for both halves to be positive, rather than quietly giving such a setting a new meaning.

Some neighbouring rules stay where they are. Pages under 600 points high or 400 points wide remain exempt, so a small or very flat page may still exceed a limit; that is a deliberate looking rule and a separate question. The maximum also still needs positive image resolutions. The wording of the size message does not change, but the target numbers in it become the fitted ones, which anyone reading those messages will notice.

The signatures stay as they are, so nothing has to be recompiled against a new shape. The callers I know of in the image viewer, the order service and the alpha index service use the multi-page conversion, the page conversion and the split into TIFF pages, none of which go through this sizing. Whoever calls ConvertOnePageTiffToOnePdf with a maximum will see different page sizes, and it still has to be checked whether any of them relies on getting exactly the configured sheet.

Tests should go through ConvertOnePageTiffToOnePdf with images of known pixel size and resolution and read the media box of the result. I would pin the four maximum size examples above, the combined case where 0.25 beats "11x8.5", and a scaling of 1.5 leaving the page at its own size. A more general check is worth having too: for any accepted input neither side grows, and the ratio of width to height stays the same within a small tolerance. Comparisons should allow for rounding, since the fitted sides come from a floating point factor.

@@ -324,6 +324,7 @@
         /// <summary>
         /// Builds a one-page PDF from a single image. The media box is the image's size in points,
         /// unless ChangeTiffHeightWidth picks a smaller box from forceMaxPageSize or forceScaling.
+        /// A smaller box keeps the proportions and the orientation of the image.
         /// A zero-length page returns null. A failure while loading or sizing the image yields a
         /// page holding a generated error image instead.
         /// </summary>
@@ -348,14 +349,15 @@
                             il.SetData(page);
                             doc.Rect.Height = DimInDpi(il.Height, il.VRes);
                             doc.Rect.Width = DimInDpi(il.Width, il.HRes);
-                            bool isLandscape = false;
+                            bool isLandscape = doc.Rect.Width > doc.Rect.Height;
 
                             // The default media box is "0 0 width height" in points.
                             // ChangeTiffHeightWidth may replace it through the ref parameter.
                             sformat = string.Format("0 0 {0} {1}", doc.Rect.Width, doc.Rect.Height);
 
-                            // Only the point height and width passed here are used for sizing; the
-                            // XImage is consulted only for its resolutions.
+                            // Only the point height and width passed here, and the orientation
+                            // taken from them, are used for sizing; the XImage is consulted only
+                            // for its resolutions.
                             ChangeTiffHeightWidth(forceMaxPageSize, forceScaling, ref sformat, il, isLandscape, doc.Rect.Height, doc.Rect.Width);
 
                             doc.MediaBox.String = sformat;
@@ -385,11 +387,13 @@
         }
 
         /// <summary>
-        /// Shrinks the page format by scaling or to a maximum page size given in inches
-        /// </summary>
-        /// <param name="forceMaxPageSize">maximum size in inches, "height x width"</param>
-        /// <param name="forceScaling">scaling factor</param>
+        /// Shrinks the page format by scaling or to a maximum page size given in inches. The
+        /// proportions of the page are kept, and neither side ever gets longer.
+        /// </summary>
+        /// <param name="forceMaxPageSize">maximum size in inches, "height x width", turned to the orientation of the page</param>
+        /// <param name="forceScaling">share to take off each side, above 0 and below 1</param>
         /// <param name="sformat">media box string to change</param>
+        /// <param name="isLandscape">true when the page is wider than it is high</param>
         private static void ChangeTiffHeightWidth(string forceMaxPageSize, string forceScaling, ref string sformat, XImage img, bool isLandscape, double height, double width)
         {
             // Pages under 600 points high or 400 points wide (about 8.3 x 5.6 inches) keep their
@@ -408,7 +412,9 @@
                 if (forceScaling != string.Empty)
                 {
                     double scaling = Convert.ToDouble(forceScaling);
-                    if (scaling > 0)
+                    // Taking off the whole page or more would leave zero or negative sides, so a
+                    // scaling of 1 or above is ignored.
+                    if (scaling > 0 && scaling < 1)
                     {
                         double scalingDouble = height * scaling;
                         scalingHeight = height - scalingDouble;
@@ -418,26 +424,13 @@
                     }
                 }
 
-                // A zero here means no scaling was given. Decimal.MaxValue, about 7.9e28 as a
-                // double, then acts as an unbounded size, so the area comparison below favours the
-                // other candidate.
-                if (scalingHeight == 0)
-                {
-                    scalingHeight = Convert.ToDouble(Decimal.MaxValue);
-                }
-
-                if (scalingWidth == 0)
-                {
-                    scalingWidth = Convert.ToDouble(Decimal.MaxValue);
-                }
-
                 string sDet = string.Empty;
                 double newMaxHeightPoints = 0;
                 double newMaxWidthPoints = 0;
                 // forceMaxPageSize is read as height, then width, in inches; case and spaces are
                 // ignored. Example: "11 X 8.5" becomes "11x8.5", giving 792 x 612 points. It is
-                // ignored unless both image resolutions are positive, and a half that does not
-                // parse stays 0.
+                // ignored unless both image resolutions are positive and both halves parse to a
+                // positive size.
                 forceMaxPageSize = forceMaxPageSize.Trim().Replace(" ", string.Empty).ToLower();
                 int separatorIndex = forceMaxPageSize.IndexOf("x");
                 if (separatorIndex != -1 && img.VRes > 0 && img.HRes > 0)
@@ -453,42 +446,40 @@
                     {
                         newMaxWidthPoints = _maxNewHeight * CPointsPerInch;
                     }
-                    sDet = string.Format("Max TIFF Size {0}.  From {1}x{2} to {3}x{4}", forceMaxPageSize, height, width, newMaxHeightPoints, newMaxWidthPoints);
-                }
-
-                if (newMaxHeightPoints == 0)
-                {
-                    newMaxHeightPoints = Convert.ToDouble(Decimal.MaxValue);
-                }
-
-                if (newMaxWidthPoints == 0)
-                {
-                    newMaxWidthPoints = Convert.ToDouble(Decimal.MaxValue);
-                }
-
-                // The candidate with the smaller area wins. Example: for a 1000 x 800 page,
-                // scaling 0.25 gives 750 x 600 (450000), while "11x8.5" gives 792 x 612 (484704),
-                // so the scaled size is used. With neither option given, both areas are equal and
-                // the unbounded max-size values are taken, which the next check then drops.
-                if ((scalingHeight * scalingWidth) < (newMaxHeightPoints * newMaxWidthPoints))
+                }
+
+                if (newMaxHeightPoints > 0 && newMaxWidthPoints > 0)
+                {
+                    // The limit is turned to the orientation of the page. Example: for a landscape
+                    // page "11x8.5" means at most 612 points high and 792 points wide.
+                    if ((newMaxWidthPoints > newMaxHeightPoints) != isLandscape)
+                    {
+                        double turnedHeightPoints = newMaxWidthPoints;
+                        newMaxWidthPoints = newMaxHeightPoints;
+                        newMaxHeightPoints = turnedHeightPoints;
+                    }
+
+                    // One factor is used for both sides, set by the side that needs the stronger
+                    // reduction. A factor of 1 or more means the page already fits, so the format
+                    // is never enlarged.
+                    double fitFactor = Math.Min(newMaxHeightPoints / height, newMaxWidthPoints / width);
+                    if (fitFactor < 1)
+                    {
+                        newMaxHeight = height * fitFactor;
+                        newMaxWidth = width * fitFactor;
+                        sDet = string.Format("Max TIFF Size {0}.  From {1}x{2} to {3}x{4}", forceMaxPageSize, height, width, newMaxHeight, newMaxWidth);
+                    }
+                }
+
+                // Both candidates have the proportions of the page, so the lower one is smaller on
+                // both sides and wins. Example: for a 1000 x 800 page, scaling 0.25 gives
+                // 750 x 600, while "11x8.5" gives 765 x 612, so the scaled size is used. A height
+                // of zero means that the option gives no smaller size.
+                if (scalingHeight > 0 && (newMaxHeight == 0 || scalingHeight < newMaxHeight))
                 {
                     newMaxHeight = scalingHeight;
                     newMaxWidth = scalingWidth;
                     sDet = sDetScaling;
-                }
-                else
-                {
-                    newMaxHeight = newMaxHeightPoints;
-                    newMaxWidth = newMaxWidthPoints;
-                }
-
-                // A candidate larger in area than the page is discarded. The zero product that
-                // results then skips the change, so the format is never enlarged.
-                if ((newMaxWidth * newMaxHeight) > (width * height))
-                {
-                    newMaxHeight = 0;
-                    newMaxWidth = 0;
-                    sDet = string.Empty;
                 }
 
                 if (newMaxHeight * newMaxWidth > 0)
